If the device is offline when an equalized list is first looked up remotely, that id is written off until the cache is reset. The list stays missing long after the connection returns, and a brief dropout looks the same as a list that does not exist.

A remote lookup that failed only because of being offline should become possible again by itself. While the device stays offline, repeated requests must not each cause a remote call: wait a few seconds at first, then longer, up to a few minutes. Ids that are not found, or that fail in any other way, must still not be asked for again before a reset.

The trouble sits in how GetListRemote remembers what it has tried. RemoteCheckedIds is a plain set of ids. An id goes into it before the remote call, and from then on the Contains check returns null straight away. Nothing in the error handling takes the id out again; the offline handler just returns null. The only way back is ResetCache, which clears the set together with the cached lists.

For a list that does not exist remotely this is right, because the server has given an answer and asking again would waste a call. An offline error is different: it says nothing about the list, only about the connection at that moment. A set can hold "tried" or "not tried" and has no room for "tried, but no answer yet", so the two outcomes end up the same. The comment beside the check even says "tried and failed", which covers both without telling them apart.

Take an id "L1" that is asked for while the network is down. Today the id is added to the set, the call fails as offline and null comes back. Forty seconds later the network is up and the same id is requested: Contains is true, so the answer is null again with no call made, and it stays that way until a reset. As far as I know, the workspace code calls ResetCache on the shared instance from its form controller, so how long the list is missing probably depends on when a form happens to trigger that.

The smallest fix would be to remove the id from the set in the offline handler. I don't want that, because it gives up the protection the set provides today. If the device is really offline, every later request for the id would start another remote call, and a failing call may well take a while before it gives up. Lists are looked up while forms are being worked with, so a form that asks often would probably feel slow exactly when the connection is bad. There has to be a wait between attempts.

I also considered one wait for the whole provider, since being offline concerns the device and not a single list. That would make fewer calls, but an id that has never been tried could then be refused because another one failed a moment earlier. Today the first request for an uncached id always gets its attempt, and I want to keep that. So the state stays per id: RemoteLookups maps each tried id to a small RemoteLookup object, and an id without an entry has never been tried.

RemoteLookup has two situations. With no retry time it is closed, and with one it opens when that time is reached. A new one starts closed, which matches the present habit of marking the id before the call. TryBeginRemoteLookup creates the entry on the first request and allows the call; on later requests it allows one only when a retry is due, and closes the lookup again first. Because it is closed before every attempt, not-found errors and unexpected exceptions need no handling of their own: the id simply remains closed, just as it remains in the set now. Only the offline handler postpones it.

The wait starts at 15 seconds and doubles after each further offline failure, stopping at 4 minutes, so the sequence is 15, 30, 60, 120 and then 240 seconds. A short first wait suits a brief dropout, and the upper limit keeps a long one from pushing the next attempt far into the future. The wait is counted from the moment the failure is caught, not from the start of the call, so a call that takes long to fail does not use up its own wait.

Going through "L1" again with the new behaviour: the first request fails as offline at second 0, returns null and sets the retry time to 15. A request at second 10 returns null without a call. A request at second 40 does make a call, and if the network is back the list is returned. If that call is offline too, the next attempt opens at second 70 and the wait after that one would be 60 seconds. A list that is not found at second 40 closes the id for good, until a reset.

For the time source I prefer a running Stopwatch over the system time. Only differences matter here, and a device clock that is corrected or set back should neither shorten a wait nor stretch it by hours. This requires the System.Diagnostics import. The stopwatch belongs to the provider and is not touched by ResetCache, which is harmless: ResetCache empties RemoteLookups, so every retry time and every lengthened wait is gone and the next request for an id counts as its first.

There is no timer and no background work. A retry happens only when somebody calls GetListRemote for the id after the wait is over, so a form that asks once and never again will still not get the list by itself. That seems the right limit for a provider that only answers requests. The check for a non-null cached list comes before all this, so a list that is already there is returned whatever the lookup state says. The nest controller calls GetList on the shared instance, and the signature and local lookup rules of that method are not affected.

Two comments would become false and have to follow: the summary on the set, which promises that a second remote call is never made, and the summary on GetListRemote, which treats not-found and offline alike. The comment inside the refusal branch also needs to name both reasons for refusing, settled and still waiting.

A test should pin down the difference between the outcomes. After an offline error, a request inside the wait makes no call and one after it does; after a not-found error or an unexpected exception, no later request makes a call before ResetCache; after ResetCache, the next request makes one at once. The growth of the wait and its limit deserve a check of their own. RemoteLookup receives the current time as an argument, so its rules do not depend on real waiting, although it is a private type and a test would have to reach it through reflection or a later change of visibility.

@@ -7,6 +7,7 @@
 using Obberio.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Obberio
@@ -21,21 +22,27 @@
         private Dictionary<string, EqualizedList> CachedEqualizedList { get; set; }
 
         /// <summary>
-        /// Ids already tried remotely in this cache lifetime; a second remote call is never made
-        /// for them.
+        /// State of the remote lookup for each id already tried in this cache lifetime. An id
+        /// without an entry has never been tried remotely.
         /// </summary>
-        private HashSet<string> RemoteCheckedIds { get; set; }
+        private Dictionary<string, RemoteLookup> RemoteLookups { get; set; }
+
+        /// <summary>
+        /// Time source for the retry waits; unlike the system time it is not affected by clock
+        /// changes on the device.
+        /// </summary>
+        private Stopwatch RetryClock { get; } = Stopwatch.StartNew();
 
         public ParkEqualizedListProvider()
         {
             CachedEqualizedList = new Dictionary<string, EqualizedList>();
-            RemoteCheckedIds = new HashSet<string>();
+            RemoteLookups = new Dictionary<string, RemoteLookup>();
         }
 
         public void ResetCache()
         {
             CachedEqualizedList.Clear();
-            RemoteCheckedIds.Clear();
+            RemoteLookups.Clear();
         }
 
         public EqualizedList GetList(string id)
@@ -45,8 +52,10 @@
 
         /// <summary>
         /// Returns a cached list only when it is non-null, so a null cached by GetList still leads
-        /// to a remote attempt. The id is marked as checked before the call. A not-found or offline
-        /// error then returns null, and any other exception propagates with the id still marked.
+        /// to a remote attempt. The id is closed to further attempts before the call. A not-found
+        /// error then returns null with the id still closed, an offline error returns null and
+        /// opens the id again after a wait, and any other exception propagates with the id still
+        /// closed.
         /// </summary>
         public EqualizedList GetListRemote(string id)
         {
@@ -63,13 +72,12 @@
                 return cached;
             }
 
-            if (RemoteCheckedIds.Contains(id))
+            if (!TryBeginRemoteLookup(id, out var lookup))
             {
-                // Already tried and failed this session; avoid another remote call.
+                // Already settled, or still waiting after an offline error; avoid another remote
+                // call.
                 return null;
             }
-
-            RemoteCheckedIds.Add(id);
 
             try
             {
@@ -86,8 +94,32 @@
             }
             catch (Exception ex) when (ex.IsDueToOffline())
             {
+                // Says nothing about the list itself, so the id may be tried again later.
+                lookup.PostponeFrom(RetryClock.Elapsed);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a remote call may be made for the id now. If so, the id is closed to
+        /// further attempts until the outcome of this one says otherwise.
+        /// </summary>
+        private bool TryBeginRemoteLookup(string id, out RemoteLookup lookup)
+        {
+            if (!RemoteLookups.TryGetValue(id, out lookup))
+            {
+                lookup = new RemoteLookup();
+                RemoteLookups.Add(id, lookup);
+                return true;
+            }
+
+            if (!lookup.IsRetryDue(RetryClock.Elapsed))
+            {
+                return false;
+            }
+
+            lookup.Close();
+            return true;
         }
 
         /// <summary>
@@ -121,5 +153,35 @@
 
             return CachedEqualizedList[id];
         }
+
+        /// <summary>
+        /// Remote state of one id. It starts closed; only an offline error schedules a retry, with
+        /// a wait that doubles each time up to a limit.
+        /// </summary>
+        private sealed class RemoteLookup
+        {
+            private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(15);
+            private static readonly TimeSpan LongestDelay = TimeSpan.FromMinutes(4);
+
+            private TimeSpan nextDelay = FirstDelay;
+            private TimeSpan? retryAt;
+
+            public bool IsRetryDue(TimeSpan now)
+            {
+                return retryAt.HasValue && now >= retryAt.Value;
+            }
+
+            public void Close()
+            {
+                retryAt = null;
+            }
+
+            public void PostponeFrom(TimeSpan now)
+            {
+                retryAt = now + nextDelay;
+                var doubled = nextDelay + nextDelay;
+                nextDelay = doubled < LongestDelay ? doubled : LongestDelay;
+            }
+        }
     }
 }
